Once an order exists, it cannot be changed. Stock is reserved one unit at a time, with a separate database lookup for every unit, so large quantities cost many queries. Units that found no stock stay recorded as unavailable for good, even when stock arrives before the customer pays. There is also no way to raise or lower how many of a product an unpaid order holds without dropping the order and starting over.

An unpaid order should be revisable. It should be possible to set a product's quantity and to retry the unavailable units. Reservation should fetch a selection's stock in one lookup.

Today MakeOrder walks every cart selection and, inside it, loops once per unit of Quantity. Each pass calls NewItemMatchingProductDescription. That call runs an HQL query for free items of the description (neither IsOrdered nor IsShopCarted), loads every matching row and keeps only the first. The found item is marked carted, saved with updateItem and added to OrderItems. A miss adds the description to NotAvailableItemDescriptions. A quantity of 3 therefore means three round trips, and each one may pull the whole free stock of that product just to use one row.

The bigger gap is what happens after the Order is returned. The seller system can cost it (ProcessAmountForOrder), pay it (MakeOrderPayment), or release its reservations (DestructShoppingCartBindingForItemsInOrder). Nothing can revise it. A unit that was unavailable stays in NotAvailableItemDescriptions even if stock arrives a minute later. Yet ProcessAmountForOrder still charges its price, so the customer pays for something that was never reserved. Changing a quantity means releasing everything and rebuilding the order from a cart, which also gives the freed stock back to competing orders.

I want two public operations on an unpaid Order. The first retries the unavailable units. Every unit that now finds a free item moves from NotAvailableItemDescriptions into OrderItems, and the number of units reserved is returned. The second sets how many units of one ProductDescription the order holds. Raising the quantity reserves extra stock and records the shortfall as unavailable. Lowering it drops unavailable units first and then releases reserved items. The order is recosted before it is returned. Both operations, and MakeOrder itself, need the same step: reserve up to N free items of a description for an order. So I factor that into one private helper, ReserveItemsForOrder. It marks each item carted, saves it at once and adds it to OrderItems, then reports how many it found.

The helper pushes me to replace the per-unit lookup with a counted one. NewItemsMatchingProductDescription takes a count and runs the same HQL with SetMaxResults(count), so one query returns at most that many rows. NewItemMatchingProductDescription stays public with the same signature and the same contract: the first free item, or null. It becomes a call with a count of 1 plus FirstOrDefault. The query has no ordering, so "first" was never more defined than "whatever the database returns first", and limiting to one row does not change that.

I considered keeping the per-unit loop and wrapping it in a helper. It would still issue N queries per selection, and the retry operation would inherit the same cost for every missing unit. The counted query is the natural fit because the loop inside a single selection never needed separate lookups. The rows of one result are already distinct, so the "don't return the same item twice" concern only spans separate lookups. Across selections, or across calls, it still rests on updateItem having stored IsShopCarted before the next query. That is the same assumption the present code makes.

Example: a selection of 3 for a product priced 10, with only two free items in stock. Under the present lines the first two lookups each return a free item and the third returns an empty list. OrderItems ends with 2 items, NotAvailableItemDescriptions with 1 entry, and ProcessAmountForOrder gives 30. Under the new lines a single query limited to 3 returns the 2 items. The helper reports 2, and the for loop from reserved up to Quantity adds the one missing entry. The result is the same: 2 items, 1 unavailable, cost 30.

Continuing that example, say the customer lowers the quantity to 1. The current quantity is 2 reserved plus 1 missing, which is 3, so the surplus is 2. The one unavailable entry goes first, because it holds no stock. Then one reserved item is released: its IsShopCarted goes back to false, it is saved and it is removed from OrderItems. ProcessAmountForOrder then gives 10, and the shipping charges are recomputed from that. If instead a third item had come into stock, retrying would reserve it, return 1 and remove the unavailable entry. The cost stays 30, since the same description carries the same price whether reserved or missing, so the retry does not recost.

Edge cases. A quantity of zero or below must not query. The current per-unit loop never runs for it, and SetMaxResults(0) is not something I want to rely on, so the counted lookup returns an empty list for count <= 0. That keeps a zero-quantity selection exactly as inert as today. A negative target for the quantity change is a caller error and raises ArgumentOutOfRangeException. A target equal to the current count changes nothing except recosting. The null-result check on the query survives as list ?? new List<Item>().

Revising a paid order would be wrong. Releasing items after payment would put ordered stock back on the shelf. MarkItemAsOrdered flags every item of a paid order in memory, so EnsureOrderIsNotPaid refuses with InvalidOperationException when any order item has IsOrdered set. This cannot catch a paid order that has no reserved items at all, one that is entirely unavailable. That is a limit of what the Order carries, and for such an order a revision touches no stock anyway.

Descriptions are matched with the default equality of ProductDescription. GroupBy, List.Remove and the Equals comparison all agree on it, so grouping and removal stay consistent with each other. NotAvailableItemDescriptions and OrderItems are only used through Add, Remove, foreach and LINQ. I take snapshots with ToList before changing either collection inside a loop.

Failure handling differs on purpose from MakeOrder. MakeOrder throws away its order on an exception, so its catch block still releases everything reserved so far. The new operations act on an order the caller already holds, so I let exceptions propagate. Anything reserved before the failure is in OrderItems, and the caller can release it through DestructShoppingCartBindingForItemsInOrder. One caller relies on MakeOrder raising NHibernate's TransientObjectException for an unsaved description with quantity 1. That still happens, because the counted query binds the same parameter and runs for a count of 1.

Several comments need mending. These are the class summary, the MakeOrder summary, the comment saying a quantity of 3 runs three lookups, the misplaced comment about recording missing units (it sat above OrderItems.Add), and the query comment about taking the first match. All of them now describe the counted lookup and the revisable order.

Tests should pin down the following. With two free items and a selection of 3, MakeOrder yields two items and one unavailable entry. After adding a free item, the retry returns 1 and leaves no unavailable entry. Lowering a quantity drops unavailable units before releasing items, and the released item is free again for NewItemMatchingProductDescription. Raising a quantity beyond stock records the shortfall. A negative quantity throws ArgumentOutOfRangeException. An order whose items are marked ordered refuses both operations. A zero count returns an empty list without touching the session.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Coordinates the shop workflow: cart to order, cost and shipping, payment, and per item
-    /// shipment.
+    /// shipment. An unpaid order can be revised: the quantity of a product changed, and units
+    /// that were not available reserved again once stock arrives.
     /// </summary>
     public class ECommerceSellerSystem
     {
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        ///   Converts the given shopping cart into an order.
+        ///   Converts the given shopping cart into an order. Free stock items are reserved with one
+        ///   lookup per selection; units without stock are recorded as not available and can be
+        ///   reserved later while the order is unpaid.
         /// </summary>
         public Order MakeOrder(ShoppingCart cart, bool is_fast, bool is_gift_wrap)
         {
@@ -48,24 +51,14 @@
             {
                 foreach (var selection in cart.CartSelections)
                 {
-                    // One stock item is reserved per unit of quantity, so a quantity of 3 runs
-                    // three separate lookups.
-                    for (int i = 0; i < selection.Quantity; i++)
-                    {
-                        Item item = NewItemMatchingProductDescription(selection.CurrentProduct);
-                        if (item != null)
-                        {
-                            // Marks the item as carted and saves it at once, so the next lookup in
-                            // this loop skips it and won't return the same item twice.
-                            item.IsShopCarted = true;
-                            item_repo.updateItem(item);
-                            // A unit with no free item is recorded by its description, once per
-                            // missing unit.
-                            order.OrderItems.Add(item);
-                        }
-                        else
-                            order.NotAvailableItemDescriptions.Add(selection.CurrentProduct);
-                    }
+                    // All the stock items a selection needs are fetched with a single lookup, so a
+                    // quantity of 3 runs one query that returns at most three free items.
+                    int reserved = ReserveItemsForOrder(order, selection.CurrentProduct, selection.Quantity, item_repo);
+
+                    // A unit with no free item is recorded by its description, once per
+                    // missing unit.
+                    for (int i = reserved; i < selection.Quantity; i++)
+                        order.NotAvailableItemDescriptions.Add(selection.CurrentProduct);
                 }
             }
             catch (Exception)
@@ -91,6 +84,89 @@
                 i.IsShopCarted = false;
                 itemRepository.updateItem(i);
             }
+        }
+
+        /// <summary>
+        /// Tries again to reserve stock for every unit of an unpaid order that was recorded as not
+        /// available. Each unit that now finds a free item moves from the unavailable descriptions
+        /// into the order items; units still without stock stay where they are. Returns the number
+        /// of units reserved by this call. The order cost does not change, since unavailable units
+        /// are already charged at the price of their description.
+        /// </summary>
+        public int ReserveUnavailableItemsForOrder(Order order)
+        {
+            EnsureOrderIsNotPaid(order);
+
+            IRepository<Item> item_repo = new DBRepository<Item>();
+            int total_reserved = 0;
+
+            // Snapshot the groups first, the unavailable descriptions are changed inside the loop.
+            var missing_groups = order.NotAvailableItemDescriptions
+                .GroupBy(pd => pd)
+                .Select(group => new {Description = group.Key, Count = group.Count()})
+                .ToList();
+
+            foreach (var missing in missing_groups)
+            {
+                int reserved = ReserveItemsForOrder(order, missing.Description, missing.Count, item_repo);
+                for (int i = 0; i < reserved; i++)
+                    order.NotAvailableItemDescriptions.Remove(missing.Description);
+                total_reserved += reserved;
+            }
+            return total_reserved;
+        }
+
+        /// <summary>
+        /// Sets how many units of a product an unpaid order holds. Raising the quantity reserves
+        /// free stock items for the extra units and records the rest as not available; lowering it
+        /// drops unavailable units first and then releases reserved items back to stock. The cost
+        /// and shipping charges are recomputed before the order is returned.
+        /// </summary>
+        public Order ChangeOrderQuantity(Order order, ProductDescription product_description, int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity of a product in an order cannot be negative.");
+            EnsureOrderIsNotPaid(order);
+
+            IRepository<Item> item_repo = new DBRepository<Item>();
+
+            var reserved_items = order.OrderItems
+                .Where(item => Equals(item.ItemDescription, product_description))
+                .ToList();
+            int missing_count = order.NotAvailableItemDescriptions
+                .Count(pd => Equals(pd, product_description));
+            int current_quantity = reserved_items.Count + missing_count;
+
+            if (quantity > current_quantity)
+            {
+                int extra = quantity - current_quantity;
+                int reserved = ReserveItemsForOrder(order, product_description, extra, item_repo);
+
+                // Extra units without stock are recorded like in MakeOrder, once per missing unit.
+                for (int i = reserved; i < extra; i++)
+                    order.NotAvailableItemDescriptions.Add(product_description);
+            }
+            else if (quantity < current_quantity)
+            {
+                int surplus = current_quantity - quantity;
+
+                // Unavailable units hold no stock, so they are dropped before any reserved item is
+                // given up.
+                int dropped_missing = Math.Min(surplus, missing_count);
+                for (int i = 0; i < dropped_missing; i++)
+                    order.NotAvailableItemDescriptions.Remove(product_description);
+
+                // The remaining surplus is released back to stock, so a later lookup finds it free.
+                foreach (Item item in reserved_items.Take(surplus - dropped_missing))
+                {
+                    item.IsShopCarted = false;
+                    item_repo.updateItem(item);
+                    order.OrderItems.Remove(item);
+                }
+            }
+
+            return ProcessAmountForOrder(order);
         }
 
 
@@ -190,23 +266,56 @@
 
         public Item NewItemMatchingProductDescription(ProductDescription product_description)
         {
-            Item item = null;
+            // The first free item of this description, or null when none is left, which the
+            // caller records as not available.
+            return NewItemsMatchingProductDescription(product_description, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds up to count items of this description that are neither ordered nor in a cart,
+        /// with a single query. Returns fewer items, or none, when stock runs short.
+        /// </summary>
+        public IList<Item> NewItemsMatchingProductDescription(ProductDescription product_description, int count)
+        {
+            // Nothing is looked up for a count of zero or less.
+            if (count <= 0)
+                return new List<Item>();
+
             NHibernateHelper _sessionManager = NHibernateHelper.Create();
-            // Finds items of this description that are neither ordered nor in a cart. The
-            // first match is taken.
+            // Finds items of this description that are neither ordered nor in a cart, limited to
+            // the number of units asked for.
             string hql = "from Item item1 where item1.ItemDescription = :description" +
                          " and item1.IsOrdered = :ordered_truth_value and item1.IsShopCarted = :karted_truth_value";
             var list = _sessionManager.Session.CreateQuery(hql)
                 .SetParameter<ProductDescription>("description", product_description)
                 .SetParameter<bool>("ordered_truth_value", false)
                 .SetParameter<bool>("karted_truth_value", false)
+                .SetMaxResults(count)
                 .List<Item>();
 
-            // A null or empty result leaves the item null, which the caller records as not
-            // available.
-            if (!(list == null || list.Count <= 0))
-                item = list[0];
-            return item;
+            // A null result is treated as an empty one.
+            return list ?? new List<Item>();
+        }
+
+        /// <summary>
+        /// Reserves up to count free stock items of the given description for the order: each one
+        /// is marked as carted, saved at once and added to the order items. Returns how many were
+        /// found, which is less than count when stock runs short.
+        /// </summary>
+        private int ReserveItemsForOrder(Order order, ProductDescription product_description, int count,
+            IRepository<Item> item_repo)
+        {
+            int reserved = 0;
+            foreach (Item item in NewItemsMatchingProductDescription(product_description, count))
+            {
+                // Marks the item as carted and saves it at once, so a later lookup for the same
+                // description skips it and won't return the same item twice.
+                item.IsShopCarted = true;
+                item_repo.updateItem(item);
+                order.OrderItems.Add(item);
+                reserved++;
+            }
+            return reserved;
         }
 
         /// <summary>
@@ -224,6 +333,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Refuses to revise an order once it is paid: MarkItemAsOrdered flags the items of a
+        /// paid order, so any such item shows its reservations must no longer change.
+        /// </summary>
+        private void EnsureOrderIsNotPaid(Order order)
+        {
+            if (order.OrderItems.Any(item => item.IsOrdered))
+                throw new InvalidOperationException("A paid order cannot be revised.");
         }
 
 
